The level editor's button mapping only reaches the nine tool buttons on the left, as a single up and down column. With a pad or the keys there is no way to get to the shape buttons, the puzzle/arcade switch, the destroy counter, the level width controls, or the save, play and other file buttons. The level cannot be built or saved without the mouse. Navigation should cover every control that is always on screen. Each move should go where the control visibly lies: along the top row, down the right column, and across between the two side columns at matching heights.

Today the mapping is built in the TOOLS region of Gui, straight after the tool loop. It takes the `mapped` array, which holds exactly the nine tool transforms, and gives the S_ButtonMapping four neighbour slots per element. It fills only UP and DOWN, so the first tool has no up and the last has no down. Nothing else in the GUI is an element of the mapping. That excludes the shape buttons, the mode toggle, the destroy counter's - and +, the width + and -, and the six file buttons. A pad user can pick a tool but cannot place a new brick shape, change the width or save.

The cause is partly order. When the mapping is made, Bricks, PuzzleAndCounters and Files have not run yet, so the other controls do not exist. Any fix therefore has to build the mapping after them. The tool loop still fills `mapped`, which keeps the tool rows in the index order the tool comment promises. The mapping moves to a method of its own, called last in Gui once every control it links is placed.

The controls it needs come from two sources. Most are already fields of the editor: `brickButtons` (S_GUI_SpriteElement components sitting on the shape buttons themselves), `modeToggle`, `decreaseDestroyQuantityButton`, `increaseDestroyQuantityButton`, `increaseLevelSizeButton` and `decreaseLevelSizeButton`. The file buttons are not kept anywhere, so Files has to return their transforms. It changes from void to returning a Transform array, in the order of its button table. Its only caller is Gui, since it is private, so that change is safe.

I group the controls into three lines that match the screen. The tool column is on the left. The top row runs left to right: the seven shapes from -0.62 of the half width, then the mode switch at 0.64, then the destroy counter's minus and plus at 0.82 less and plus 70 pixels. The right column runs down: the width's + above its -, both around 0.5 of the half height, then the file column from 0.15 down to -0.6. Each line is chained in its own direction with no wrap. That is how the tool column behaves now, and wrapping across a whole screen edge would surprise more than help.

The lines then have to meet. At the top left, up from the first tool goes to the first shape, and left from the first shape comes back to the tool. Down from any shape returns to the first tool, because nothing else lies below the shape row on that side; the grid is not a control. At the top right, down from the mode switch and the counter goes to the width's +, and up from the width's + goes to the counter's +. That is the top row control nearest it on the screen.

Across the screen, right from a tool and left from a right column control, I pick the control in the other column that is nearest in height. This follows the layout instead of hard coding row pairs, which would break silently if a tool or file row were added. The file rows sit at 0.15 - 0.15i of the half height and the tools at 0.6 - 0.15j. File i therefore lines up exactly with tool i + 3, and the nearest search finds that pair without knowing it. The float sums are not bit-exact, but the next candidate is a whole row (0.15 of the half height) away, so a rounding difference cannot change the pick.

As an example, take a 1920 x 1080 screen: s_halfHeight is 540 and s_unit is 1. The tools sit at y 324, 243, 162, 81, 0 and down to -324. The width's + is at 270 + 80 = 350, its - at 190, and the files at 81, 0, down to -324. Today right from the first tool does nothing. With the change it goes to the width's + (26 away, against 134 for the -). The second tool, at 243, is 107 from the + and 53 from the -, so it goes to the -. The third, at 162, is 28 from the - and 81 from Save, so it also goes to the -. The fourth, at 81, goes to Save. Going back, left from the + reaches the first tool, and left from the -, at 190, reaches the third tool (28 away) rather than the second (53).

On a 1280 x 720 screen the half height is 360 and s_unit is 0.667. The tools are at 216, 162, 108, 54 and on. The + is at 180 + 53.3 = 233.3 and the - at 126.7. The picks come out the same. This is expected: every y here is a fraction of the screen height, so the choice does not depend on resolution or aspect.

The nearest search reads `position.y`. The tools sit under "Tools", the files under "FileButtons", and the width controls under "LevelSize", all children of the GUI root. Their world heights therefore already include the parents' offsets, such as Py(0.5) for the width block. Only y is compared, so the root's z of 10 plays no part. Ties keep the first candidate because of the strict comparison. In the layouts above there are none.

The order of `uiElements` matters. S_ButtonMapping probably starts its selection at the first element or looks elements up by index. I put the tools first so they keep indices 0 to 8 exactly as now, followed by the top row and then the right column. `isSlider` grows to the new count, all false, and the secondary and third neighbour arrays grow with it and stay empty, as they are now. Linking looks the element up in `uiElements` and writes slot index * 4 + movement, which is the layout the existing code uses. LEFT and RIGHT are probably the other two of the four movements the comment counts.

I leave some controls out on purpose. The puzzle list and the arcade toggles share the same place and are swapped by the mode switch. The lab radio buttons, the brick kind menu and the modal windows are shown and hidden as the editor runs. Mapping to controls that are often inactive would strand the selection, so those stay with the pointer. One thing still to check is whether the editor ever hides the destroy counter panel. If it does, S_ButtonMapping should probably skip inactive neighbours, or the counter should leave the top row.

A few behaviours change for pad and key users. Up from the first tool now moves to the first shape instead of doing nothing, and right from any tool now moves to the right column. Moves inside the tool column are unchanged. The "LevelEditorMapping" object is now created after the modal windows instead of after the tools, so only its place among the root's children differs. The scene is still registered the same way, and Build's behaviour for the caller is otherwise the same.

A test should build the scene on two aspect ratios and check the same neighbours on both. Right from tools 3 to 8 should reach Save through QuitGame, and left from them should come back. Up from the first tool should reach the first shape, and down from every shape should return to it. The top row should chain to the counter's +, which has no right. Down from QuitGame and from the last tool should stay empty.

@@ -140,7 +140,8 @@
 		#region GUI
 		// Drawn by the GUI camera (1 unit a pixel): positions are fractions of the half screen from its centre, sizes are
 		// pixels of a 1080 pixel high screen. The tools on the left, the bricks, the puzzle list (where a brick dropped above
-		// the grid goes) and the counters along the top, the level's width and the file buttons on the right.
+		// the grid goes) and the counters along the top, the level's width and the file buttons on the right. The pad and the
+		// keys move between the controls that are always shown (Mapping).
 		static void Gui()
 		{
 			GameObject root = Kit.Layer(Kit.Make("EditorGUI", null, 0f, 0f, 10f), "GUI");
@@ -197,27 +198,14 @@
 			editor.lab3RadioBtn = labs[2];
 			editor.lab4RadioBtn = labs[3];
 
-			S_ButtonMapping mapping = Kit.Make("LevelEditorMapping", root.transform).AddComponent<S_ButtonMapping>();
-			mapping.thisMapping = S_ButtonMapping.MappingType.LEVEL_EDITOR;
-			mapping.uiElements = mapped;
-			mapping.isSlider = new bool[mapped.Length];
-			// Four slots per element, indexed by MappingMovement. Only up and down are set, so the
-			// tools form one column with no wrap: the first has no up, the last no down.
-			mapping.uiElementsNeighbours = new Transform[mapped.Length * 4];
-			mapping.secondaryUIElementsNeighbours = new Transform[mapped.Length * 4];
-			mapping.thirdlyUIElementsNeighbours = new Transform[mapped.Length * 4];
-			for (int i = 0; i < mapped.Length; i++)
-			{
-				if (i > 0) mapping.uiElementsNeighbours[i * 4 + (int)S_ButtonMapping.MappingMovement.UP] = mapped[i - 1];
-				if (i < mapped.Length - 1) mapping.uiElementsNeighbours[i * 4 + (int)S_ButtonMapping.MappingMovement.DOWN] = mapped[i + 1];
-			}
-			editor.levelEditorButtonMapping = mapping;
 			#endregion
 
 			Bricks(editor, root.transform);
 			PuzzleAndCounters(editor, root.transform);
-			Files(editor, root.transform);
+			Transform[] fileButtons = Files(editor, root.transform);
 			ModalWindows(editor, root.transform);
+			// Last, once every control it reaches is placed.
+			editor.levelEditorButtonMapping = Mapping(root.transform, editor, mapped, fileButtons);
 		}
 
 		// The seven shapes; a press opens the menu of the brick kinds under the button (the new brick follows the pointer).
@@ -340,14 +328,16 @@
 			return item;
 		}
 
-		// Save, test play, clear all, help, back to the menu, quit the game.
-		static void Files(S_LevelEditor editor, Transform root)
+		// Save, test play, clear all, help, back to the menu, quit the game. Returns the buttons, top to bottom, for the
+		// mapping.
+		static Transform[] Files(S_LevelEditor editor, Transform root)
 		{
 			GameObject files = Kit.Make("FileButtons", root);
 			string[,] buttons = {
 				{ "Save", "PresentSaveWindow" }, { "Play", "PresentPlayWindow" }, { "ClearAll", "PresentClearAllWindow" },
 				{ "Info", "PresentInfoWindow" }, { "QuitToMenu", "PresentQuitToMenuWindow" }, { "QuitGame", "PresentQuitGameWindow" },
 			};
+			Transform[] placed = new Transform[buttons.GetLength(0)];
 			for (int i = 0; i < buttons.GetLength(0); i++)
 			{
 				// One column at 0.9 of the half width, going down from 0.15 in steps of 0.15 to
@@ -356,7 +346,9 @@
 				button.SetSize(160f * s_unit, 80f * s_unit);
 				button.GetComponent<BoxCollider>().size = new Vector3(160f * s_unit, 80f * s_unit, 1f);
 				Label(buttons[i, 0] + "Label", button.transform, 0f, 0f, "editor" + buttons[i, 0], 24f);
-			}
+				placed[i] = button.transform;
+			}
+			return placed;
 		}
 
 		// The dimmed background and the windows over it. They are made on the layer of GUI being set up; the editor moves
@@ -425,6 +417,59 @@
 		}
 		#endregion
 
+		#region MAPPING
+		// The moves of the pad and the keys between the controls that are always shown: the tool column on the left, the
+		// row along the top (the shapes, the mode switch and the destroy counter's - and +) and the column on the right (the
+		// width's + and -, then the file buttons). Four slots per element, indexed by MappingMovement. Each line runs in its
+		// own direction with no wrap, and the lines join where they meet on the screen. The puzzle list, the arcade kinds,
+		// the labs, the brick kinds menu and the windows come and go, and are left to the pointer.
+		static S_ButtonMapping Mapping(Transform root, S_LevelEditor editor, Transform[] tools, Transform[] files)
+		{
+			int shapes = editor.brickButtons.Length;
+			Transform[] top = new Transform[shapes + 3];
+			for (int i = 0; i < shapes; i++) top[i] = editor.brickButtons[i].transform;
+			top[shapes] = editor.modeToggle.transform;
+			top[shapes + 1] = editor.decreaseDestroyQuantityButton.transform;
+			top[shapes + 2] = editor.increaseDestroyQuantityButton.transform;
+			Transform[] right = new Transform[files.Length + 2];
+			right[0] = editor.increaseLevelSizeButton.transform;
+			right[1] = editor.decreaseLevelSizeButton.transform;
+			files.CopyTo(right, 2);
+
+			// The tools come first, so they keep the indices they had when they were the only elements.
+			Transform[] elements = new Transform[tools.Length + top.Length + right.Length];
+			tools.CopyTo(elements, 0);
+			top.CopyTo(elements, tools.Length);
+			right.CopyTo(elements, tools.Length + top.Length);
+
+			S_ButtonMapping mapping = Kit.Make("LevelEditorMapping", root).AddComponent<S_ButtonMapping>();
+			mapping.thisMapping = S_ButtonMapping.MappingType.LEVEL_EDITOR;
+			mapping.uiElements = elements;
+			mapping.isSlider = new bool[elements.Length];
+			mapping.uiElementsNeighbours = new Transform[elements.Length * 4];
+			mapping.secondaryUIElementsNeighbours = new Transform[elements.Length * 4];
+			mapping.thirdlyUIElementsNeighbours = new Transform[elements.Length * 4];
+
+			Chain(mapping, tools, S_ButtonMapping.MappingMovement.UP, S_ButtonMapping.MappingMovement.DOWN);
+			Chain(mapping, top, S_ButtonMapping.MappingMovement.LEFT, S_ButtonMapping.MappingMovement.RIGHT);
+			Chain(mapping, right, S_ButtonMapping.MappingMovement.UP, S_ButtonMapping.MappingMovement.DOWN);
+
+			// The top left corner: up and left between the first tool and the first shape, and every shape comes down to
+			// the first tool, as nothing else lies under the shapes.
+			Link(mapping, tools[0], S_ButtonMapping.MappingMovement.UP, top[0]);
+			Link(mapping, top[0], S_ButtonMapping.MappingMovement.LEFT, tools[0]);
+			for (int i = 0; i < shapes; i++) Link(mapping, top[i], S_ButtonMapping.MappingMovement.DOWN, tools[0]);
+			// The top right corner: the mode switch and the counter come down to the width's +, which goes up to the
+			// counter's +.
+			for (int i = shapes; i < top.Length; i++) Link(mapping, top[i], S_ButtonMapping.MappingMovement.DOWN, right[0]);
+			Link(mapping, right[0], S_ButtonMapping.MappingMovement.UP, top[top.Length - 1]);
+			// Across the screen, to the control of the other column nearest in height: tool i + 3 and file i share a row.
+			foreach (Transform tool in tools) Link(mapping, tool, S_ButtonMapping.MappingMovement.RIGHT, Nearest(right, tool.position.y));
+			foreach (Transform control in right) Link(mapping, control, S_ButtonMapping.MappingMovement.LEFT, Nearest(tools, control.position.y));
+			return mapping;
+		}
+		#endregion
+
 		#region ELEMENTS
 		/// <summary>
 		/// Fractions of the half screen from the centre: on a 1920 pixel wide screen Px(-0.9) is
@@ -473,6 +518,31 @@
 			// 50.
 			return Kit.Label(name, parent, x, y, -0.5f, key, size * s_unit, size * 1800f / 1080f, anchor).textMesh;
 		}
+
+		// The neighbour of an element of the mapping for one move (its slot: four per element, indexed by MappingMovement).
+		static void Link(S_ButtonMapping mapping, Transform from, S_ButtonMapping.MappingMovement move, Transform to)
+		{
+			mapping.uiElementsNeighbours[System.Array.IndexOf(mapping.uiElements, from) * 4 + (int)move] = to;
+		}
+
+		// A line of elements, each one's neighbours the one before and the one after; the ends do not wrap.
+		static void Chain(S_ButtonMapping mapping, Transform[] line, S_ButtonMapping.MappingMovement back, S_ButtonMapping.MappingMovement forward)
+		{
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (i > 0) Link(mapping, line[i], back, line[i - 1]);
+				if (i < line.Length - 1) Link(mapping, line[i], forward, line[i + 1]);
+			}
+		}
+
+		// The element of the line nearest in height to y; the first of two as near.
+		static Transform Nearest(Transform[] line, float y)
+		{
+			Transform nearest = line[0];
+			for (int i = 1; i < line.Length; i++)
+				if (Mathf.Abs(line[i].position.y - y) < Mathf.Abs(nearest.position.y - y)) nearest = line[i];
+			return nearest;
+		}
 		#endregion
 	}
 }
